Every phase change of this guest costs more than it needs to. The skin is looked up by name and set again even when the guest already wears it, and the animation is searched for by name each time. The half-patience check also keeps dividing the timer on every frame of the waiting phase, long after it has fired. With many guests on screen this is wasted main-thread work. Make phase changes and the waiting frames cheaper, while skins, animations, facings, phase timing and the error for a missing animation stay exactly as they are.

Two paths in this component matter for cost. One runs on every frame: the half-patience condition at the end of Update. The other runs whenever the guest's phase changes: a case of the switch sets a skin, starts an animation and turns ArtRect. Neither is heavy alone, but every guest on screen carries its own copy, and phase changes of several guests can fall in the same frame. I want to remove work whose answer is already known, and nothing else.

The skin work is the clearest waste. Cmd_ChangeSkin always calls FindSkin, then SetSkin, then SetSlotsToSetupPose. Nearly every case asks for 泡芙西部, the skin Start has already applied. Only the failed branch of phase 2 and phase 5 ask for 泡芙西部膨胀. So a guest going through ordinary phases looks up the same skin by name and sets it again each time, with no change in what it wears.

The animation work has the same shape. Each case passes a string to SetAnimation, and the Spine runtime resolves that string by searching the skeleton's animations. Start, however, already walks that full collection to fill AnimationNameList. It has each animation object in hand, stores only its name, and lets the object go. Keeping the six objects this component plays costs one extra branch per entry in a loop that runs anyway.

The per-frame condition has an ordering problem. It tests the phase, then divides Action.Timer by Action.KeepTime, and only then looks at KeepTime_OverHalf. Once the flag is set, the result can never be true again in this class, yet the division still happens on each waiting frame. Testing the flag first settles the question with one local bool. It is a small saving, but it falls on every frame of the longer half of the wait.

For the skin I compare the requested name with the skin the skeleton currently holds, rather than remembering the last requested name in a field of my own. A private record could drift if something else sets a skin on the same skeleton. Asking the skeleton cannot drift. If no skin is set, or the name differs, the lookup and SetSkin run as they do now. That includes a name that does not exist, where the lookup result is still handed to SetSkin.

The tempting shortcut is to return early when the skin matches. I reject it. SetSlotsToSetupPose also resets slots that the previous animation altered, such as swapped attachments or colours. Today that reset happens on every phase change, same skin or not. If I skipped it, leftovers from 吃冰 could show through the next idle. So only the lookup and SetSkin sit behind the comparison, and the slot reset stays unconditional.

For the animations I considered a dictionary keyed by name. It would still hash a string on every play, and with a handful of animations that may gain little over the search it replaces. Six fields filled in the Start loop leave no lookup at all on the playing side. The fields are typed as Spine.Animation in full, because UnityEngine also has a type called Animation and both namespaces are imported here.

A missing animation needs care. Today a skeleton without 膨胀 fails only when phase 5 is entered, with the runtime's own complaint about that name. If I passed a null object instead, the error would no longer say which animation is absent. The playing helper therefore takes the name as well and falls back to the string call when the object is null. The failure comes at the same moment and from the same call as before, and Start does not begin to throw.

Take a guest that moves from phase 3001 to 3002. Under the present lines, 泡芙西部 is found and set again, the slots are reset, and 吃冰 is searched for by name and played without looping. Under the new lines the skeleton's skin name already equals 泡芙西部, so only the slot reset runs, and the stored object is played with the same false loop flag. The visible result is the same, with two lookups and one SetSkin fewer.

For the timer, take KeepTime 20. At a Timer of 10.1 the ratio is 0.505, so the flag and SkillMode are set and 待机过半 starts, before and after the change alike. At a Timer of 15 the present condition still computes 0.75 and then rejects it because of the flag. The new condition stops at the flag. I keep the division rather than comparing against half of KeepTime, so unusual values such as a zero KeepTime behave as they do now.

Phase 2 deserves a second look because its two branches differ. With OrderComplete false, the guest changes from 泡芙西部 to 泡芙西部膨胀. The names differ, so the full path runs, and MoveSpeedRate still goes from 1 to 1.5 once per entry. The comparison is on the whole name, so the shared beginning of the two skin names causes no confusion. With OrderComplete true the skin usually matches already and only the slots are reset.

Holding animation objects ties the component to the skeleton data that Start saw. AnimationNameList is bound in the same way, since it is filled once in the same loop, so I accept this. If some other code replaces the skeleton data after Start, the stored objects would belong to the old data. That is probably not done for this guest, but it is worth checking before relying on it. Cmd_ChangeSkin reads the live skeleton each time and has no such limit.

Little else has to move. Cmd_ChangeSkin keeps its name, parameter and visibility, so anything that calls it from outside still works. The new fields and the helper are private, which leaves the inspector and existing prefabs alone. The summary on Cmd_ChangeSkin has to say that the lookup is now conditional, and the header comment should say that Start collects clips along with names. I leave the facing writes in place, because something else may rotate ArtRect in between.

Tests should pin the outcomes rather than the speed. For each phase, the current track should show the same animation name and loop flag as today, with the expected skin. A slot altered by hand should return to its setup state after a phase change that keeps the same skin, which guards the reset I chose to retain. Crossing half of KeepTime should set SkillMode once and start 待机过半 once. Finally, a skeleton lacking one animation should get through Start and fail only when the phase needing it arrives.

@@ -1,6 +1,6 @@
 /*
  * Animates the Mrs Puff guest. Start picks a name from the entries that match the guest type,
- * applies the normal skin, collects the animation names and hooks completions. Each phase change
+ * applies the normal skin, collects the animation names and clips, and hooks completions. Each phase change
  * sets a skin, an animation and a facing; the failed exit and phase 5 switch to the swollen skin.
  * A separate check switches the waiting animation once more than half the patience time has
  * passed, and sets SkillMode on the shared Action. Completions of the one-shot animations advance
@@ -20,6 +20,16 @@
     [Tooltip("顾客的行动状态_本地记录")] public int ActionPhace_LocalSave;
     [Tooltip("等待时间过半")] public bool KeepTime_OverHalf;
     [Tooltip("美术外壳元件")] public Transform ArtRect;
+
+    // The clips played by this guest, picked up once in Start so that a phase change does not
+    // search the skeleton data by name. A clip the skeleton lacks stays null.
+    private Spine.Animation Clip_Move;
+    private Spine.Animation Clip_Idle;
+    private Spine.Animation Clip_IdleOverHalf;
+    private Spine.Animation Clip_BlowAway;
+    private Spine.Animation Clip_EatIce;
+    private Spine.Animation Clip_Swell;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +45,32 @@
         AnimationNameList = new List<string>();
         foreach(var item in CurrectSpine.SkeletonData.Animations){
             AnimationNameList.Add(item.Name);
+            // This loop visits every animation anyway, so the clips are kept here.
+            switch(item.Name){
+                case "移动":
+                    Clip_Move = item;
+                break;
+
+                case "待机":
+                    Clip_Idle = item;
+                break;
+
+                case "待机过半":
+                    Clip_IdleOverHalf = item;
+                break;
+
+                case "吹飞":
+                    Clip_BlowAway = item;
+                break;
+
+                case "吃冰":
+                    Clip_EatIce = item;
+                break;
+
+                case "膨胀":
+                    Clip_Swell = item;
+                break;
+            }
         } 
         // Starting from -1 makes the first Update apply the current phase, unless that phase is
         // -1.
@@ -50,7 +86,7 @@
             switch(ActionPhace_LocalSave){
                 case 0:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
+                    Cmd_PlayAnimation(Clip_Move,"移动",true);
                     if(Action.StartPoint.x<Action.followPosition.x){
                         ArtRect.localEulerAngles = new Vector3(0,180,0);
                     }else{
@@ -63,9 +99,9 @@
                     // SkillMode is set by the over-half check below, so a guest that returns to
                     // phase 1 resumes the over-half idle.
                     if(Action.SkillMode){
-                        CurrectSpine.AnimationState.SetAnimation(0,"待机过半",true);
+                        Cmd_PlayAnimation(Clip_IdleOverHalf,"待机过半",true);
                     }else{
-                        CurrectSpine.AnimationState.SetAnimation(0,"待机",true);
+                        Cmd_PlayAnimation(Clip_Idle,"待机",true);
                     }
                     ArtRect.localEulerAngles = new Vector3(0,0,0);
                 break;
@@ -73,27 +109,27 @@
                 case 2:
                     if(Action.OrderComplete){
                         Cmd_ChangeSkin("泡芙西部");
-                        CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
+                        Cmd_PlayAnimation(Clip_Move,"移动",true);
                         ArtRect.localEulerAngles = new Vector3(0,180,0);
                     }else{
                         Cmd_ChangeSkin("泡芙西部膨胀");
                         // The switch runs only when the phase changes, so the speed is multiplied
                         // once per entry into phase 2. For example, a rate of 1 becomes 1.5.
                         Action.MoveSpeedRate =Action.MoveSpeedRate * 1.5f;
-                        CurrectSpine.AnimationState.SetAnimation(0,"吹飞",true);
+                        Cmd_PlayAnimation(Clip_BlowAway,"吹飞",true);
                         ArtRect.localEulerAngles = new Vector3(0,0,0);
                     }
                 break;
 
                 case 3000:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
+                    Cmd_PlayAnimation(Clip_Move,"移动",true);
                     ArtRect.localEulerAngles = new Vector3(0,180,0);
                 break;
 
                 case 3001:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"待机",true);
+                    Cmd_PlayAnimation(Clip_Idle,"待机",true);
                     ArtRect.localEulerAngles = new Vector3(0,0,0);
                 break;
 
@@ -101,31 +137,31 @@
                     Cmd_ChangeSkin("泡芙西部");
                     // Played without looping, so Complete fires once when eating ends and
                     // Cmd_ChangeHoldingAnimation moves the guest to phase 3003.
-                    CurrectSpine.AnimationState.SetAnimation(0,"吃冰",false);
+                    Cmd_PlayAnimation(Clip_EatIce,"吃冰",false);
                     ArtRect.localEulerAngles = new Vector3(0,0,0);
                 break;
 
                 case -1001:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
+                    Cmd_PlayAnimation(Clip_Move,"移动",true);
                     ArtRect.localEulerAngles = new Vector3(0,180,0);
                 break;
 
                 case -1002:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"待机",true);
+                    Cmd_PlayAnimation(Clip_Idle,"待机",true);
                     ArtRect.localEulerAngles = new Vector3(0,180,0);
                 break;
 
                 case -3011:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"待机",true);
+                    Cmd_PlayAnimation(Clip_Idle,"待机",true);
                     ArtRect.localEulerAngles = new Vector3(0,0,0);
                 break;
 
                 case -3012:
                     Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"待机",false);
+                    Cmd_PlayAnimation(Clip_Idle,"待机",false);
                     // The bounce plays on SpecialAnimator next to the Spine idle. When the
                     // non-looping idle completes, the handler moves the guest to -3013.
                     Action.SpecialAnimator.Play("通用动画_弹跳");
@@ -134,13 +170,13 @@
 
                 case -500:
                 Cmd_ChangeSkin("泡芙西部");
-                    CurrectSpine.AnimationState.SetAnimation(0,"待机",true);
+                    Cmd_PlayAnimation(Clip_Idle,"待机",true);
                     ArtRect.localEulerAngles = new Vector3(0,0,0);
                 break;
 
                 case 5:
                     Cmd_ChangeSkin("泡芙西部膨胀");
-                    CurrectSpine.AnimationState.SetAnimation(0,"膨胀",false);
+                    Cmd_PlayAnimation(Clip_Swell,"膨胀",false);
                     ArtRect.localEulerAngles = new Vector3(0,0,0);
                 break;
 
@@ -150,11 +186,12 @@
         // For example, with KeepTime 20, a Timer of 10.1 gives 0.505 and triggers this.
         // KeepTime_OverHalf is never cleared in this class, so it fires at most once per
         // component.
-        if(Action.GuestPhase == 1 && Action.Timer/Action.KeepTime>0.5f && !KeepTime_OverHalf){
+        // The flag is tested first, so the frames after that skip the timer division.
+        if(!KeepTime_OverHalf && Action.GuestPhase == 1 && Action.Timer/Action.KeepTime>0.5f){
             KeepTime_OverHalf = true;
             Action.SkillMode = true;
             Cmd_ChangeSkin("泡芙西部");
-            CurrectSpine.AnimationState.SetAnimation(0,"待机过半",true);
+            Cmd_PlayAnimation(Clip_IdleOverHalf,"待机过半",true);
             ArtRect.localEulerAngles = new Vector3(0,0,0);
         }
     }
@@ -181,13 +218,29 @@
     }
 
     /// <summary>
-    /// FindSkin looks the skin up by name. SetSlotsToSetupPose makes the new skin's attachments
-    /// show at once instead of keeping the old ones.
+    /// FindSkin looks the skin up by name, only when the skeleton does not wear it yet.
+    /// SetSlotsToSetupPose makes the new skin's attachments show at once instead of keeping the
+    /// old ones.
     /// </summary>
     public void Cmd_ChangeSkin(string SkinID){
         Spine.Skeleton skeleton = CurrectSpine.Skeleton;
-        Spine.Skin skin = skeleton.Data.FindSkin(SkinID);
-        skeleton.SetSkin(skin);
+        if(skeleton.Skin == null || skeleton.Skin.Name != SkinID){
+            Spine.Skin skin = skeleton.Data.FindSkin(SkinID);
+            skeleton.SetSkin(skin);
+        }
+        // Runs for an unchanged skin too, because the previous animation may have altered slots.
         skeleton.SetSlotsToSetupPose();
     }
+
+    /// <summary>
+    /// Plays a clip kept by Start on track 0. Without a clip it falls back to the name, so a
+    /// missing animation still fails with an error that names it.
+    /// </summary>
+    private void Cmd_PlayAnimation(Spine.Animation Clip,string AnimationName,bool Loop){
+        if(Clip != null){
+            CurrectSpine.AnimationState.SetAnimation(0,Clip,Loop);
+        }else{
+            CurrectSpine.AnimationState.SetAnimation(0,AnimationName,Loop);
+        }
+    }
 }
